The player can only move playback in fixed ten-second steps, so reaching a distant point in a track takes many presses. Let the view jump straight to a chosen point on the progress bar through a SeekToCommand that takes the position in seconds. It should stay within the track and be unavailable when there is no track or its duration is unknown. Existing seeks must behave as before.

The forward seek refreshes ProgressValue and PositionText from the local position and then asks the service to move by ten seconds. That step is fixed, so a bar that already has a value and a range in seconds cannot be used to pick a place. With the position at 30 s in a 200 s track, a listener who wants 95 s has to press repeatedly and still lands on a multiple of ten away from 30. What is missing is a command that accepts the target itself.

The media service already offers SeekBySecondsAsync, which takes an offset, so I can turn the target into a distance from _positionBase and leave the service contract alone. Asking for an absolute seek on the service would mean changing its interface and whatever implements it, for no gain here. The existing call passes a whole number, so I round the distance to an int, which is accepted whether the parameter is an integer or a double. For a target of 95.4 s from 30 s, the distance of 65.4 becomes a request for 65 s, while the local position shows 95.4 s. The rounding itself costs at most half a second, which is acceptable for a click on a bar.

Bounds need care. I clamp the requested value between zero and the duration before building the TimeSpan, so 250 in the 200 s track becomes 200 and the service is asked for 170. A negative value becomes zero. If the rounded distance is zero, I return without touching anything, because a click on the current spot should not trigger a pointless seek.

An unknown duration is the awkward case. ProgressMax is then forced up to 1, so the bar spans a single second that says nothing about the track, and a click anywhere on it would rewind to roughly the start. The command therefore requires both HasTrack and a positive _durationValue. Since _durationValue is a plain field that raises no notification, ApplyTrack has to tell the command to re-evaluate, and it must do so after the duration is stored; hooking the HasTrack change instead could re-evaluate against the previous track's duration. The method also repeats the check itself, because calling ExecuteAsync directly does not consult CanExecute.

Tests should pin the offset the service receives for a target ahead and one behind, the clamping at both ends, and that a sub-half-second move makes no call. They should also check that CanExecute turns true when a snapshot with a duration arrives and false again when the duration is zero. MainViewModel constructs this class with only the media service, and that keeps working since the constructor is not involved. The view still has to bind the command to its bar, which is separate work.

@@ -101,6 +101,8 @@
         // At least 1, so an unknown zero duration still gives the bar a non-empty range.
         ProgressMax = Math.Max(1, _durationValue.TotalSeconds);
         DurationText = Format(_durationValue);
+        // Raised after the duration is stored, because CanSeekTo reads that plain field.
+        SeekToCommand.NotifyCanExecuteChanged();
 
         // Keep local base near authoritative state, but avoid snapping while playing.
         if (titleChanged || !info.IsPlaying)
@@ -202,6 +204,32 @@
         await _media.SeekBySecondsAsync(10);
     }
 
+    // Without a known duration the bar has only a placeholder range, so a point on it means nothing.
+    private bool CanSeekTo() => HasTrack && _durationValue > TimeSpan.Zero;
+
+    /// <summary>
+    /// Jumps to an absolute position in seconds, on the same scale as ProgressValue.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSeekTo))]
+    private async Task SeekTo(double seconds)
+    {
+        // Checked again because ExecuteAsync does not consult CanExecute.
+        if (!CanSeekTo()) return;
+
+        var target = TimeSpan.FromSeconds(Math.Clamp(seconds, 0, _durationValue.TotalSeconds));
+
+        // The service seeks by an offset, so the distance is taken before the local position moves.
+        // For example, going from 30 s to 95.4 s asks for 65 s.
+        var offset = (int)Math.Round((target - _positionBase).TotalSeconds);
+        if (offset == 0) return;
+
+        _positionBase = target;
+        ProgressValue = _positionBase.TotalSeconds;
+        PositionText = Format(_positionBase);
+
+        await _media.SeekBySecondsAsync(offset);
+    }
+
     [RelayCommand]
     private async Task ToggleLoop()
     {
